The test sheet answers every Yes/No message box with the single button named in Confirm. A handler that asks two questions in a row, such as confirming one thing and then declining the next, cannot be driven. A test has to give up or change Confirm halfway through, which it cannot do while the handler is still running. Tests need a way to give the sheet an ordered list of answers, one per message box, with Confirm still covering any boxes that come after. A misspelt or unused answer should fail the run loudly instead of pressing some button silently.

Today, Run clears Messages, starts a 50 ms Windows Forms timer whose Tick calls Answer, and invokes the private handler by reflection. While the handler's modal box is open, the timer keeps ticking. Answer walks Application.OpenForms and skips the EditorForm and hidden forms. For a form that is neither a folder nor a file dialog, it records msgbox_text and presses the button whose Text equals Confirm, or buttons[0] if none matches. Confirm is one public string that holds for the whole Run, so every box in a single handler call gets the same answer.

That is the gap. A test can set Confirm to "No" before one Run and back to "Yes" before the next, and the tests already do this. But a handler that shows a second question before it returns cannot get a different answer for it. The fallback to buttons[0] makes things worse: a wrong button name never fails, it just presses whatever button comes first.

I want an ordered queue of answers that Answer consumes one per message box, ahead of Confirm. When the queue is empty, the existing line runs unchanged, so every current caller that only sets Confirm keeps getting exactly what it gets today. A Queue<string> fits better than a params argument on Run. Enter and Pick both route through Run, and a public queue lets a test load it before calling either one without touching their signatures. A list of strings indexed by a counter would also work, but it would need its own reset logic, and a queue empties itself.

The queue should be strict where Confirm is lenient. If a queued answer names no button on the box, Answer still has to press something, or the modal box would never close and Run would hang. So it presses buttons[0] as before, but notes the answer in a private unmatched list. After the handler returns, Run throws an InvalidOperationException that names the handler and the answers that matched nothing. The throw cannot happen inside the Tick, because an exception there would escape into the message loop of the modal box rather than the test. Likewise, if answers are still queued when the handler returns, the test expected more boxes than appeared. Run empties the queue so nothing leaks into a later Run, then throws, listing the leftover answers. The unmatched check comes first, since a mismatch usually explains a later leftover too.

An edge case follows from "one answer per message box". An error or information box shown between two questions also takes the next queued answer, so a test must queue that box's own button text too. The unmatched check is what makes a mistake here visible instead of silent. Folder and file dialogs are handled by their own branches and never touch the queue. Messages is still filled the same way for every box, and Run still returns it.

Two examples. Confirm is "Yes" and a handler shows two Yes/No boxes. Today both get "Yes". With "No" and then "Yes" queued, the first box gets "No" and the second gets "Yes", and Run returns both texts in Messages. Now queue "Cancel" for a single Yes/No box. Today there is no queue, and Confirm = "Cancel" would silently press buttons[0]. With the queue, that same button is still pressed so the box closes, but Run then throws, saying the handler offered no button for Cancel. Queuing "No", "No" for a handler that asks only once makes Run throw with the leftover "No".

Beyond Answer and Run, the field comments have to change. Confirm now applies only once the queue is empty, and the new queue needs its own description. The header comment should say that boxes are answered from the queue in order, and Run's summary should mention the two new failures. Run's body also clears unmatched at the start, next to Messages.

A test should pin down several things. A queued "No" reaches the handler even while Confirm is "Yes". Answers are consumed in order across two boxes in one Run. An unmatched answer makes Run throw after the box has closed. A leftover answer makes Run throw and leaves the queue empty for the next call. Existing tests that only set Confirm need no change.

@@ -1,6 +1,7 @@
 /*
  * Test helper: shows a real EditorForm, reaches its private controls and handlers by reflection,
- * and answers its modal message boxes and dialogs from a Windows Forms timer.
+ * and answers its modal message boxes and dialogs from a Windows Forms timer, taking queued
+ * answers for message boxes in order before falling back to a single confirm button.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,15 @@
         public string Folder;
         /// <summary>File picked in the open dialog; null cancels it.</summary>
         public string File;
-        /// <summary>Button pressed on a Yes/No box.</summary>
+        /// <summary>Button pressed on a Yes/No box once no queued answer is left.</summary>
         public string Confirm = "Yes";
+        /// <summary>
+        /// Buttons pressed on the next message boxes, one per box in the order they appear,
+        /// ahead of Confirm. Run fails if one matches no button or any is left unused.
+        /// </summary>
+        public readonly Queue<string> Answers = new Queue<string>();
+        /// <summary>Queued answers that named no button on their box during the last Run.</summary>
+        readonly List<string> unmatched = new List<string>();
         /// <summary>Text of every message box shown during the last Run.</summary>
         public readonly List<string> Messages = new List<string>();
 
@@ -48,16 +56,30 @@
             return Get<Control>("txtEdit" + field) ?? Get<Control>("chkEdit" + field);
         }
 
-        /// <summary>Calls a private handler of the form while the timer answers its dialogs.</summary>
+        /// <summary>
+        /// Calls a private handler of the form while the timer answers its dialogs; throws if a
+        /// queued answer matched no button or was left unused.
+        /// </summary>
         public List<string> Run(string handler)
         {
             Messages.Clear();
+            unmatched.Clear();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) => Answer();
                 timer.Start();
                 typeof(EditorForm).GetMethod(handler, Private).Invoke(Form, new object[] { null, EventArgs.Empty });
             }
+            string[] unused = Answers.ToArray();
+            Answers.Clear();
+            if (unmatched.Count > 0)
+            {
+                throw new InvalidOperationException(handler + " offered no button for " + string.Join(", ", unmatched));
+            }
+            if (unused.Length > 0)
+            {
+                throw new InvalidOperationException(handler + " left queued answers unused: " + string.Join(", ", unused));
+            }
             return Messages;
         }
 
@@ -125,7 +147,21 @@
                 {
                     Messages.Add((string)Field(dialog, "msgbox_text"));
                     Button[] buttons = ((Button[])Field(dialog, "buttons")).Where(b => b != null).ToArray();
-                    (buttons.FirstOrDefault(b => b.Text == Confirm) ?? buttons[0]).PerformClick();
+                    if (Answers.Count > 0)
+                    {
+                        string answer = Answers.Dequeue();
+                        Button chosen = buttons.FirstOrDefault(b => b.Text == answer);
+                        if (chosen == null)
+                        {
+                            unmatched.Add(answer);
+                            chosen = buttons[0];
+                        }
+                        chosen.PerformClick();
+                    }
+                    else
+                    {
+                        (buttons.FirstOrDefault(b => b.Text == Confirm) ?? buttons[0]).PerformClick();
+                    }
                 }
             }
         }
